Loading a device sends whatever board data path was picked last, even when the chipset has since changed. A chipset that needs no board data file can receive a leftover one, and an .art chipset can receive a .bin file or the reverse. With no recognised chipset selected, the log only says the load failed. Chipsets that need no file should always load without one. A file of the other kind, or an unrecognised chipset, should be refused with the reason logged, leaving the current device settings untouched. Each chipset's facts should be kept together. Other loads stay the same.

The present code knows things about a chipset in three separate places. BDF_Select_Click compares the selected value with "17", "18", "20" and "22" to decide that no file is needed, then with "9", "10", "11", "13", "14" and "15" to decide that the dialog offers .art scripts. LoadDUT_Control_Click has a long switch that turns the same value into a device ID, a library name and, for some values, a TLV version of 2. Nothing ties these together.

The practical trouble is that the load handler never uses the first two facts. It assigns strBoardData to BoardDataPath as it stands and replaces it only when it is null. What kind of file the chipset takes is considered only while the user is in the file picker, and only for the chipset selected at that moment.

A concrete case is a user who picks C:\bdf\board.bin for chipset "1", then changes the combo to "17" and presses load without pressing the select button again. Under the present lines the device ID is 64, the TLV version is 2, and BoardDataPath is C:\bdf\board.bin, although the select handler says that this chipset needs no file. The single space that stands for no file is stored only if the user happens to click select after changing the chipset. Under the new lines the same load sends the single space, with the ID and TLV version as before.

The second case is the same path with chipset "9", whose dialog filter asks for an .art script. Today the handler sends device ID 63 together with the .bin path. I want that load to stop before the call and to say which file does not suit which chipset. The reverse, an .art script left over for a .bin chipset, has the same cause and deserves the same answer.

The third weakness is the switch's default branch. A null or unlisted selection gives an empty device ID, and the base-16 conversion throws on it. The user sees "Load device: " with nothing after it, and then a bare failure line. By that point TlvVer is already back at 1 and Chipset is already empty on WlanCommand, even though no new device has been loaded. If a device is loaded from an earlier press, those shared values probably no longer describe it.

I could repeat the two comparisons from the select handler inside the load handler. That fixes the symptom but creates a fourth and fifth list to keep in step with the switch, and drift between such lists is exactly what invites this problem. A single table keyed by the combo's string value, holding the device ID, library, file kind and TLV choice, lets both handlers read the same entry. A new chipset then becomes one line, and leaving out its file kind is not possible because the constructor asks for it.

The file kind has to be its own column and cannot be derived from the TLV version. Values "18" and "21" show why: both use ID 64, the same library name and TLV version 2, yet "18" is among the chipsets that need no file while "21" is not and gets the .bin filter. Folding the two facts into one would change what "21" does today, so I keep them separate and copy each value of the switch over exactly.

The refusal rule needs care so that it does not reject loads that work now. I refuse only a path that ends with the other kind's extension, not every path lacking the expected one. A name typed by hand into the dialog can probably carry some other extension, and nothing in these lines says such a file is wrong. The comparison ignores case, so BOARD.ART is treated like board.art. I use a plain suffix test because it does not try to parse the path, so an odd saved string raises no new exception.

A null path still turns into a single space, and an empty string still goes out as an empty string. A single space left behind by a chipset that needs no file also still goes out when a .bin chipset is loaded next. One could argue that such a load should ask for a file, but it is the same thing that is sent when no path was ever saved, and the handler accepts that today. I leave it alone, because a stricter rule would block loads that currently go through.

The order of the checks matters as much as the checks themselves. The table lookup and the file check come before any write to WlanCommand, so a refused load leaves TlvVer and Chipset as they were. It also returns before saveChipSelection, so the remembered choices stay put, which is already what happens when the conversion throws. One visible consequence is that a refused load no longer prints the "Load device: " line first; it prints one failure line that carries its reason after the button's tag.

For the refusal I log and return instead of throwing WLANTestInputException. That exception's handler produces the same shape of message, but I would have to assume how it is constructed. Calling InitiateMessageSend with the text built from btnLoadDUT.Tag gives the user the same form of line and rests only on calls this handler already makes.

There is a small typing point with TlvVer. The present code assigns it the literals 1 and 2, so its type may well be narrower than int. Keeping the number in the table as an int could fail to compile, so the table holds a yes or no and the handler assigns the literals itself. The device ID is different: the present conversion already yields an int, so an int in the table fits the same property. Writing the IDs as hex literals also removes the parsing at load time.

The select handler keeps its behaviour. Chipsets without a file still store the single space and log "No need BDF", the .art group still gets its filter, and a null or unlisted value still falls through to the .bin filter. The lookup uses an empty string in place of a null selection, because the dictionary rejects a null key and the table has no empty one. Several comments describe the old arrangement, including those on the stored path and on when the choices are saved, so they have to change along with the code.

A test should pin each table row against the present switch, with "18", "19" and "21" worth particular attention because they share names with other rows. Beyond that I would check "17" with a leftover .bin path sending a single space, "9" with a .bin and "1" with an .art both refused without a call to the target, and "21" with a .bin going through with ID 64 and TLV version 2. A null selection should log its reason and leave TlvVer at 2 if an earlier load set it so.

@@ -2,12 +2,14 @@
  * Lets the user choose a WLAN chipset, RF calibration source, instance and board data file, then
  * loads the device under test through the target's CallAPI and reports the outcome through a log
  * delegate. The constructor restores the last board data path and the three combo selections from
- * a per-user registry key. Each load that returns without an exception writes the chipset,
- * calibration and instance choices back to that key. BDF_Select_Click and LoadDUT_Control_Click
- * share strBoardData and the view models in loaddutProperties. The chipset string chosen in the
- * combo decides both the file filter and the device ID, library and TLV version sent on load.
+ * a per-user registry key. Each load that reaches the device without an exception writes the
+ * chipset, calibration and instance choices back to that key. BDF_Select_Click and
+ * LoadDUT_Control_Click share strBoardData and the view models in loaddutProperties. The chipset
+ * string chosen in the combo picks an entry in chipsetProfiles, which decides the file filter and
+ * the device ID, library, TLV version and kind of board data file used on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RALNOZA.QRCT.Technologies.WLAN.Controls.Common;
@@ -25,6 +27,59 @@
     public partial class LoadDUTUserControl : UserControl
     {
         /// <summary>
+        /// Which board data file a chipset takes, if any.
+        /// </summary>
+        private enum BoardFileKind { None, BinFile, ArtScript }
+
+        /// <summary>
+        /// What a load sends for one chipset, and the kind of board data file it takes.
+        /// </summary>
+        private sealed class ChipsetProfile
+        {
+            public readonly int DeviceId;
+            public readonly string Library;
+            public readonly BoardFileKind BoardFile;
+            public readonly bool UsesTlvVersion2;
+
+            public ChipsetProfile(int deviceId, string library, BoardFileKind boardFile, bool usesTlvVersion2)
+            {
+                DeviceId = deviceId;
+                Library = library;
+                BoardFile = boardFile;
+                UsesTlvVersion2 = usesTlvVersion2;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the chipset combo's string value. Several values share a device ID or a
+        /// library, and the file kind does not follow from the TLV version.
+        /// </summary>
+        private static readonly Dictionary<string, ChipsetProfile> chipsetProfiles = new Dictionary<string, ChipsetProfile>
+        {
+            { "0", new ChipsetProfile(0x0040, "qc9900", BoardFileKind.BinFile, false) },
+            { "1", new ChipsetProfile(0x003E, "qc6174", BoardFileKind.BinFile, false) },
+            { "2", new ChipsetProfile(0x003C, "qc98xx", BoardFileKind.BinFile, false) },
+            { "4", new ChipsetProfile(0x003B, "ar6004", BoardFileKind.BinFile, false) },
+            { "6", new ChipsetProfile(0x0046, "qc9984", BoardFileKind.BinFile, false) },
+            { "7", new ChipsetProfile(0x0056, "qc9886", BoardFileKind.BinFile, false) },
+            { "8", new ChipsetProfile(0x0040, "ipq4019", BoardFileKind.BinFile, false) },
+            { "9", new ChipsetProfile(0x003F, "ar9561", BoardFileKind.ArtScript, false) },
+            { "10", new ChipsetProfile(0x003D, "ar9531", BoardFileKind.ArtScript, false) },
+            { "11", new ChipsetProfile(0x0039, "ar9551", BoardFileKind.ArtScript, false) },
+            { "12", new ChipsetProfile(0x003E, "ar6006", BoardFileKind.BinFile, false) },
+            { "13", new ChipsetProfile(0x0030, "ar9300", BoardFileKind.ArtScript, false) },
+            { "14", new ChipsetProfile(0x002E, "ar9287", BoardFileKind.ArtScript, false) },
+            { "15", new ChipsetProfile(0x0040, "qcn5500", BoardFileKind.ArtScript, false) },
+            { "16", new ChipsetProfile(0x003E, "qca4020", BoardFileKind.BinFile, false) },
+            { "17", new ChipsetProfile(0x0040, "wcn39xx", BoardFileKind.None, true) },
+            { "18", new ChipsetProfile(0x0040, "ipq807x", BoardFileKind.None, true) },
+            { "19", new ChipsetProfile(0x0050, "qc98xx", BoardFileKind.BinFile, false) },
+            { "20", new ChipsetProfile(0x0040, "qc6390", BoardFileKind.None, true) },
+            { "21", new ChipsetProfile(0x0040, "ipq807x", BoardFileKind.BinFile, true) },
+            { "22", new ChipsetProfile(0x0040, "qc6490", BoardFileKind.None, true) }
+        };
+
+        /// <summary>
         /// Holds the three combo view models; they are null until AddLoadDUTProperties creates
         /// them, so any code that reads Chipset, RFCalData or Instance must run after it.
         /// </summary>
@@ -43,9 +98,10 @@
             set { logMessageDelegate = value; }
         }
         /// <summary>
-        /// Board data path sent on load. It is null when the registry holds no saved path, a single
-        /// space when the chosen chipset needs no board data file, and otherwise the full path
-        /// picked in the file dialog.
+        /// Board data path last restored or picked; a load sends it only to a chipset that takes a
+        /// file. It is null when the registry holds no saved path, a single space when select was
+        /// last used for a chipset that needs no file, and otherwise the full path picked in the
+        /// file dialog.
         /// </summary>
         string strBoardData = "";
 
@@ -228,12 +284,12 @@
         private void BDF_Select_Click(object sender, EventArgs e)
         {
             
-            // For these chipset values no file is chosen; a single space is stored in place of a
-            // path, and LoadDUT_Control_Click later sends it as BoardDataPath.
-            if (loaddutProperties.Chipset.ValueSelected == "17" ||
-                loaddutProperties.Chipset.ValueSelected == "18" ||
-                loaddutProperties.Chipset.ValueSelected == "20" ||
-                loaddutProperties.Chipset.ValueSelected == "22")
+            // Stays null when no chipset, or an unlisted one, is selected.
+            ChipsetProfile profile;
+            chipsetProfiles.TryGetValue(loaddutProperties.Chipset.ValueSelected ?? "", out profile);
+
+            // No file is chosen for such a chipset; a single space is stored in place of a path.
+            if (profile != null && profile.BoardFile == BoardFileKind.None)
             {
                 strBoardData = " ";
                 saveBoardDataFilePath(strBoardData);
@@ -243,14 +299,9 @@
                
             OpenFileDialog dialog = new OpenFileDialog();
 
-            // These chipset values take an .art script instead of a .bin board data file; every
-            // other value, including an unlisted one, gets the .bin filter.
-            if (loaddutProperties.Chipset.ValueSelected == "9" ||
-                loaddutProperties.Chipset.ValueSelected == "10" ||
-                loaddutProperties.Chipset.ValueSelected == "11" ||
-                loaddutProperties.Chipset.ValueSelected == "13" ||
-                loaddutProperties.Chipset.ValueSelected == "14" ||
-                loaddutProperties.Chipset.ValueSelected == "15")
+            // Some chipsets take an .art script instead of a .bin board data file; every other
+            // value, including an unlisted one, gets the .bin filter.
+            if (profile != null && profile.BoardFile == BoardFileKind.ArtScript)
             {
                 dialog.Filter = "art files (*.art)|*.art";
                 dialog.Title = "Please select .art script file";
@@ -272,7 +323,7 @@
             else
             {
                 // On cancel, strBoardData and the registry value stay as they were, so a
-                // previously chosen file is still used on the next load.
+                // previously chosen file is still used on the next load of a chipset it suits.
                 MessageBox.Show("You must select Board Data file.", "Board Data file select error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
@@ -288,157 +339,48 @@
         {
             try
             {
-                string deviceID;
-                string deviceLibary;
+                ChipsetProfile profile;
+                if (!chipsetProfiles.TryGetValue(loaddutProperties.Chipset.ValueSelected ?? "", out profile))
+                {
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnLoadDUT.Tag.ToString() + "() : No supported chipset is selected");
+                    return;
+                }
                 
                 LoadDUTIn loadDutCommand = new LoadDUTIn();
                 
+                // A chipset that needs no file gets a single space whatever strBoardData holds, and
+                // so does any chipset when no path was ever saved or selected.
+                string boardDataPath = profile.BoardFile == BoardFileKind.None ? " " : (strBoardData ?? " ");
+
+                // Checked before WlanCommand changes, so a refused load leaves the settings of a
+                // device loaded earlier as they were.
+                string wrongExtension = profile.BoardFile == BoardFileKind.ArtScript ? ".bin" : ".art";
+                if (boardDataPath.EndsWith(wrongExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnLoadDUT.Tag.ToString() + "() : " + boardDataPath + " is not the kind of file " + profile.Library.ToUpper() + " takes");
+                    return;
+                }
+                        
                 // Reset before every load so a TLV version of 2 set for an earlier chipset does
-                // not carry over; only cases 17, 18, 20, 21 and 22 raise it again.
+                // not carry over.
                 WlanCommand.TlvVer = 1;
-                // Maps the combo's string value to a hex device ID and a library name; several
-                // values share an ID, for example 0, 8, 15 and 17 all use 0x0040.
-                switch (loaddutProperties.Chipset.ValueSelected)
-                {
-                    case "0":
-                        deviceID = "0x0040";
-                        deviceLibary = "qc9900";
-                        break;
-
-                    case "1":
-                        deviceID = "0x003E";
-                        deviceLibary = "qc6174";
-                        break;
-
-                    case "2":
-                        deviceID = "0x003C";
-                        deviceLibary = "qc98xx";
-                        break;
-
-                    case "4":
-                        deviceID = "0x003B";
-                        deviceLibary = "ar6004";
-                        break;
-
-                    case "6":
-                        deviceID = "0x0046";
-                        deviceLibary = "qc9984";
-                        break;
-
-                    case "7":
-                        deviceID = "0x0056";
-                        deviceLibary = "qc9886";
-                        break;
-
-                    case "8":
-                        deviceID = "0x0040";
-                        deviceLibary = "ipq4019";
-                        break;
-
-                    case "9":
-                        deviceID = "0x003F";
-                        deviceLibary = "ar9561";
-                        break;
-
-                    case "10":
-                        deviceID = "0x003D";
-                        deviceLibary = "ar9531";
-                        break;
-
-                    case "11":
-                        deviceID = "0x0039";
-                        deviceLibary = "ar9551";
-                        break;
-
-                    case "12":
-                        deviceID = "0x003E";
-                        deviceLibary = "ar6006";
-                        break;
-
-                    case "13":
-                        deviceID = "0x0030";
-                        deviceLibary = "ar9300";
-                        break;
-
-                    case "14":
-                        deviceID = "0x002e";
-                        deviceLibary = "ar9287";
-                        break;
-                        
-                    case "15":
-                        deviceID = "0x0040";
-                        deviceLibary = "qcn5500";
-                        break;
+                if (profile.UsesTlvVersion2)
+                {
+                    WlanCommand.TlvVer = 2;
+                }
                                            
-                    case "16":
-                        deviceID = "0x003E";
-                        deviceLibary = "qca4020";
-                        break;
-
-                    case "17":
-                        deviceID = "0x0040";
-                        deviceLibary = "wcn39xx";
-                        WlanCommand.TlvVer = 2;
-                        break;
-
-                    case "18":
-                        deviceID = "0x0040";
-                        deviceLibary = "ipq807x";
-                        WlanCommand.TlvVer = 2;
-                        break;
-
-                    case "19":
-                        deviceID = "0x0050";
-                        deviceLibary = "qc98xx";
-                        break;
-
-                    case "20":
-                        deviceID = "0x0040";
-                        deviceLibary = "qc6390";
-                        WlanCommand.TlvVer = 2;
-                        break;
-
-                    case "21":
-                        deviceID = "0x0040";
-                        deviceLibary = "ipq807x";
-                        WlanCommand.TlvVer = 2;
-                        break;
-
-                    case "22":
-                        deviceID = "0x0040";
-                        deviceLibary = "qc6490";
-                        WlanCommand.TlvVer = 2;
-                        break;
-
-                    // An unlisted value leaves both strings empty; Convert.ToInt32 cannot parse an
-                    // empty string, so the conversion below throws and the general catch logs a
-                    // failure.
-                    default:
-                        deviceID = "";
-                        deviceLibary = "";
-                        break;
-                }
-
-                // Stored in upper case on the shared WlanCommand, e.g. "qc6174" becomes "QC6174",
-                // while DeviceLibrary below keeps the lower-case name.
-                WlanCommand.Chipset = deviceLibary.ToUpper();
+                // Stored in upper case on the shared WlanCommand, while DeviceLibrary below keeps
+                // the lower-case name.
+                WlanCommand.Chipset = profile.Library.ToUpper();
 
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Load device: " + WlanCommand.Chipset);
              
-                // Base-16 parsing accepts the 0x prefix, so "0x003E" becomes 62 and "0x0040"
-                // becomes 64.
-                loadDutCommand.DeviceID = Convert.ToInt32(deviceID, 16);
-                loadDutCommand.DeviceLibrary = deviceLibary;
+                loadDutCommand.DeviceID = profile.DeviceId;
+                loadDutCommand.DeviceLibrary = profile.Library;
                 // A null calibration selection converts to 0, while a non-numeric one throws and
                 // is caught by the general handler.
                 loadDutCommand.EEPROMType = Convert.ToInt32(loaddutProperties.RFCalData.ValueSelected);
-                loadDutCommand.BoardDataPath = strBoardData;
-                // strBoardData is null when no path was ever saved or selected; a single space is
-                // sent in its place.
-                if (loadDutCommand.BoardDataPath == null)
-                {
-                    loadDutCommand.BoardDataPath = " ";
-                }
+                loadDutCommand.BoardDataPath = boardDataPath;
                 // Builds the sorted argument list from the command object's properties; a return
                 // value of 1 means success, and any other value is reported as a failure.
                 byte isSuccessful = TargetFactory.Target.MSMMDMTarget.CallAPI("QLIB_FTM_WLAN_Pritebex_LoadDUT", CommandObjectParser.GetSortedListFromCommandObject(loadDutCommand), loadDutCommand);
@@ -446,8 +388,8 @@
                 WlanCommand.SetWLANInstance(loaddutProperties.Instance.ToString());
 
                 // Runs whether CallAPI reported success or failure, but is skipped when anything
-                // above threw, so only loads that reached the device update the remembered
-                // choices.
+                // above threw or refused the load, so only loads that reached the device update
+                // the remembered choices.
                 saveChipSelection(loaddutProperties.Chipset.ValueSelected, loaddutProperties.RFCalData.ValueSelected, loaddutProperties.Instance.ValueSelected);
 
                 if (isSuccessful == 1)
